AddConnector does not give a trustworthy answer. It returns true even when the device has no parent connector with the requested id, so an axis can end up without its logical device number while the caller believes it succeeded. It also gives up at the first connector or step that fails, leaving the remaining connectors unconfigured.

It should configure every connector it can. It should return true only if the requested connector was found and nothing failed for it or for a child connector. Unrelated parent connectors must not cause failure. A module without a logical device parameter still counts as success.

AddConnector has two jobs once the device is open for modification: switch every child connector to mapping in the bus cycle, and write the logical device number into the first child module under the parent connector with the requested id. The loop does both, but its return value follows from where it happens to stop rather than from what it achieved. That is the weakness I want to remove.

The first gap is the missing match. The branch for the parent connector runs only when the role is Parent and ConnectorId equals iConnectorNo. If no connector satisfies that, the loop simply ends and the method reaches its final return true. Nothing records whether the branch was ever entered, so the case where the number was written and the case where no such connector exists look identical to the caller.

The second gap is the opposite mistake. Each element is cast to IConnector11 before its role or id is looked at, and a failed cast returns false at once. A parent connector that has nothing to do with the request can therefore make the method fail, although the code would do nothing with it even if the cast worked. Whether a real device mixes connector types in this way I cannot say for certain, but the check is written as though it can happen.

The third gap is the early exit itself. When the iterator has no first child, or no editor helper is created, or the helper yields no connector, the method leaves immediately. Child connectors that come later in the collection never get AlwaysMapping and AlwaysMappingMode. The outer finally stores the device regardless, so what is saved depends on the order of the connectors. One of these exits also leaves the helper undisposed: when GetConnector returns null, the return happens before the try whose finally calls Dispose.

Two examples make this concrete. Take a device with one child connector and one parent connector with id 1001, both IConnector11, and a call with iConnectorNo 1003. Today the child is configured, the parent does not match, and the answer is true although no module has received the value 3. With the new code the child is still configured, bFound stays false, and the answer is false.

For the second, take the order: an unrelated parent connector that is not an IConnector11, then a child, then the parent with id 1003 whose module has the parameter. Today the first element ends the method with false, so neither the child mode nor the number is set. With the new code the first element is skipped, the child is configured, the module gets the text "3", and the answer is true.

The shape I choose is two booleans. bFound says that the requested parent connector turned up, and bSuccess is cleared whenever a step that matters fails. Every former early exit inside the loop becomes a noted failure followed by continue, and the final return combines the two. I could keep the early returns and only add the found flag, which would cure the false success. It would leave the order dependence in place, though, and that is the part that stores a half-configured device.

I also consider sorting the work into two passes, children first and then the requested parent. It would hide the order problem for children, but it walks the collection twice and still needs a rule for connectors that do not implement IConnector11. A single pass with flags is smaller and keeps the method readable as it stands. The match condition moves into a local, bRequested, because the failed cast and the configuration branch both need it now.

The rule for a failed cast needs some care. A child connector that is not an IConnector11 cannot receive the mapping settings, so that remains a failure, as does a requested connector with the wrong type. Only other connectors are ignored. In the failing cases the answer is still false, as today, but the loop goes on to serve the rest of the device. The requested connector counts as found even when its cast fails; the result is then false through bSuccess.

For the helper I move the GetConnector call inside a using statement over the same IDisposable cast that the code already relies on. Disposal then covers the null connector as well as an exception from GetConnector. Save stays in an inner finally, so it still runs when setting the parameter throws, just as it does now, and it still runs before Dispose. There is one small gain on top: if Save itself throws, the helper is disposed anyway.

Some behaviour I leave alone on purpose. A null logicalDeviceParam is already tolerated without failure, probably because not every module type carries it, and turning that into false would refuse modules that work today. The device is still stored through SetObject on every path out of the try, including failures and exceptions. I do not try to discard a partly configured device, since that is a different policy and the connector itself has probably been added by then. The comment on that finally speaks of early false returns, which no longer occur, so it has to be reworded.

For callers, the signature stays the same and the boolean becomes stricter in one case and more lenient in another: false for a missing id, true where an unrelated connector used to spoil the result. Callers that react to false probably show an error or undo something; whether any of them depends on true for a missing id still has to be checked. A short summary on the method states the contract so that this is not left to be inferred from the loop.

Tests should use a fake device whose connector order can be varied. They should pin down false for an id that is absent, true with an unrelated connector of another type in first position, and false for a child of another type while later connectors are still configured. They should also cover a requested connector without a child module followed by a child connector that still gets its mapping mode, a helper with a null connector that is disposed but not saved, and a module without the parameter that still yields true.

@@ -232,6 +232,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Adds the connector given as XML and configures the device. Returns true only if the
+		/// parent connector iConnectorNo exists and no step failed for it or a child connector.
+		/// </summary>
 		public static bool AddConnector(IDeviceObject deviceR, string stConnector, int iConnectorNo)
 		{
 			IGenericInterfaceExtensionProvider provider = deviceR as IGenericInterfaceExtensionProvider;
@@ -243,69 +247,84 @@
 			{
 				return false;
 			}
+			bool bFound = false;
+			bool bSuccess = true;
 			try
 			{
-				// Any connector not implementing IConnector11 ends with false, though the outer
-				// finally still stores the object.
+				// A failed step is noted and the loop goes on, so the other connectors still get
+				// their settings; the outer finally stores the object in any case.
 				foreach (IConnector r in ((IDeviceObject)deviceR2.Object).Connectors)
 				{
 					IConnector11 connector = r as IConnector11;
+					bool bRequested = r.ConnectorRole == ConnectorRole.Parent && r.ConnectorId == iConnectorNo;
+					bFound |= bRequested;
 					if (connector == null)
 					{
-						return false;
+						// Only connectors that would have been configured count as a failure; other
+						// parent connectors are of no interest here.
+						if (bRequested || r.ConnectorRole == ConnectorRole.Child)
+						{
+							bSuccess = false;
+						}
+						continue;
 					}
 					if (r.ConnectorRole == ConnectorRole.Child)
 					{
 						connector.AlwaysMapping = true;
 						connector.AlwaysMappingMode = AlwaysMappingMode.AlwaysInBusCycle;
 					}
-					else if (r.ConnectorRole == ConnectorRole.Parent && r.ConnectorId == iConnectorNo)
+					else if (bRequested)
 					{
 						// Only the parent connector with the requested id is edited: its first
 						// child module's connector receives the logical device parameter.
 						IIoModuleIterator iter = connector.CreateModuleIterator();
 						if (!iter.MoveToFirstChild())
 						{
-							return false;
+							bSuccess = false;
+							continue;
 						}
 						IIoModuleEditorHelper helper = iter.Current.CreateEditorHelper();
 						if (helper == null)
 						{
-							return false;
+							bSuccess = false;
+							continue;
 						}
-						IConnector6 con = (IConnector6)helper.GetConnector(true);
-						if (con == null)
+						// The helper is disposed on every path, also when it yields no connector.
+						using ((IDisposable)helper)
 						{
-							return false;
-						}
-						try
-						{
-							IParameter logicalDeviceParam = ((IConnector)con).HostParameterSet.GetParameter((long)DeviceParameter.LOGICALDEVICE);
-							// Logical device number is the connector id minus CONNECTORSTARTID,
-							// e.g. 1003 gives 3, stored as text.
-							int value = iConnectorNo - CONNECTORSTARTID;
-							if (logicalDeviceParam != null)
+							IConnector6 con = (IConnector6)helper.GetConnector(true);
+							if (con == null)
 							{
-								((IDataElement)logicalDeviceParam).Value = value.ToString();
+								bSuccess = false;
+								continue;
 							}
-						}
-						finally
-						{
-							// Saving and disposing the helper run even if setting the parameter
-							// throws.
-							helper.Save(true, null);
-							((IDisposable)helper).Dispose();
+							try
+							{
+								IParameter logicalDeviceParam = ((IConnector)con).HostParameterSet.GetParameter((long)DeviceParameter.LOGICALDEVICE);
+								// Logical device number is the connector id minus CONNECTORSTARTID,
+								// e.g. 1003 gives 3, stored as text.
+								int value = iConnectorNo - CONNECTORSTARTID;
+								if (logicalDeviceParam != null)
+								{
+									((IDataElement)logicalDeviceParam).Value = value.ToString();
+								}
+							}
+							finally
+							{
+								// Saving runs even if setting the parameter throws.
+								helper.Save(true, null);
+							}
 						}
 					}
 				}
 			}
 			finally
 			{
-				// The opened device is written back on every path, including early false returns
-				// and exceptions.
+				// The opened device is written back on every path, including failed steps and
+				// exceptions.
 				APEnvironment.ObjectMgr.SetObject(deviceR2, true, null);
 			}
-			return true;
+			return bFound && bSuccess;
 		}
 		public static string CreateConnector(int iConnectorId, int iHostPath, string stInterface, int iModuleType, int iDeviceType, Version verDevice, string stDeviceId)
 		{
